The loading panel is laid out at hard-coded pixel positions for a 700×525 size, and its two parts are not even centred on that size: the label sits slightly left of centre and the spinner further left. If the host docks or resizes the panel, the label and spinner stay stuck at the top-left. The message is also fixed to the single "writing to another camera" text, even though the panel is reused as a generic busy overlay. The label and spinner should stay centred as a group at any size, and callers should be able to set the message through `Message`, with the layout following the new text.

Today the panel sets everything in `InitializeComponent`. `label1` sits at (78, 70) with a designer size of 508×62, and `metroProgressSpinner1` sits at (212, 145) with size 200×200. The panel itself is 700×525. Nothing moves the two controls afterwards: there is no anchoring, no docking and no resize handling. The arithmetic shows the design is off even at its own size. The label's horizontal centre is 78 + 254 = 332 and the spinner's is 212 + 100 = 312, while the panel's centre is 350. So the label is 18 px left of centre and the spinner is 38 px left.

The main form creates this panel as `Panel_Usb`. It probably places the panel over other content, so any size other than 700×525 makes the misalignment worse. The header comment openly calls it "fixed". The label text "別カメラに書き込み中" is also the only message the panel can show, and nothing exposes it.

I want one small layout routine that computes the positions from the current client size. It should stack the label above the spinner, with the same 13 px gap the designer leaves between the label's bottom (70 + 62 = 132) and the spinner's top (145). It centres the whole block vertically and centres each control horizontally. I call it from the constructor after `InitializeComponent`, and from an `OnResize` override. Anchoring is the obvious alternative the designer suggests, but anchors keep fixed margins and do not re-centre the label when its text changes. Docking would stretch the spinner. A `TableLayoutPanel` would mean reworking the designer section for two controls. Overriding `OnResize` keeps the change local and readable.

For the message I expose a public `Message` property that reads and writes `label1.Text` and then re-centres. The label is `AutoSize`, so its width changes with the text. For that reason the routine uses `label1.PreferredSize` when `AutoSize` is on, not the possibly stale `Size`. A null value becomes `string.Empty` so the label never ends up in an odd state. The getter returns the current text, so the default stays the existing Japanese string. `MainForm`, which only constructs the panel, keeps getting the same text.

There are a few edge cases. `OnResize` can fire inside `InitializeComponent` when `this.Size` is assigned. By then both controls already exist, but I still guard against either being null so an early resize is harmless. When the panel is smaller than the content, I clamp x and y at 0 so the label stays readable from its left and top edges, instead of being pushed off-screen with negative coordinates.

Here is an example at the default size. The content height is 62 + 13 + 200 = 275, so top = (525 − 275) / 2 = 125. The label goes to x = (700 − 508) / 2 = 96, y = 125. The spinner goes to x = (700 − 200) / 2 = 250, y = 125 + 62 + 13 = 200. At 1000×700, the current code leaves them at (78, 70) and (212, 145). The new code gives top = (700 − 275) / 2 = 212, the label at (246, 212) and the spinner at (400, 287), assuming the label's preferred size is still 508×62.

I also update the designer `Location` values to these centred defaults, so the designer view matches what runtime produces at 700×525. I update the header comment, which would otherwise still describe a fixed panel. The spinner's `Value`, `Style`, the panel's `Name` and its size are left alone. The test that checks `Panel_Usb` visibility does not depend on positions.

A test should construct the panel, set its size, and check that the spinner's horizontal centre equals half the client width. It should also check that the label's bottom plus 13 equals the spinner's top. Another test should assign `Message` and check that the label text changes and the label stays horizontally centred. A third should set `Message` to null and expect an empty string back.

@@ -1,6 +1,7 @@
 /*
- * A fixed 700×525 panel with a large green italic label above a MetroFramework progress spinner
- * set to 25 of 100; it has only designer layout.
+ * A 700×525 (by default) panel with a large green italic label above a MetroFramework progress
+ * spinner set to 25 of 100. The label and spinner stay centred as a block when the panel is
+ * resized, and the label text can be replaced through Message.
  */
 using MetroFramework.Controls;
 
@@ -14,6 +15,43 @@
     public LoadingSpinnerPanel()
     {
         InitializeComponent();
+        this.CenterContents();
+    }
+
+    /// <summary>
+    /// Text shown above the spinner. The label and spinner are re-centred when it changes.
+    /// </summary>
+    public string Message
+    {
+        get { return this.label1.Text; }
+        set
+        {
+            this.label1.Text = value ?? string.Empty;
+            this.CenterContents();
+        }
+    }
+
+    protected override void OnResize(System.EventArgs e)
+    {
+        base.OnResize(e);
+        this.CenterContents();
+    }
+
+    private void CenterContents()
+    {
+        if (this.label1 == null || this.metroProgressSpinner1 == null)
+        {
+            return;
+        }
+        const int gap = 13;
+        System.Drawing.Size labelSize = this.label1.AutoSize ? this.label1.PreferredSize : this.label1.Size;
+        int contentHeight = labelSize.Height + gap + this.metroProgressSpinner1.Height;
+        int top = System.Math.Max(0, (this.ClientSize.Height - contentHeight) / 2);
+        this.label1.Location = new System.Drawing.Point(
+            System.Math.Max(0, (this.ClientSize.Width - labelSize.Width) / 2), top);
+        this.metroProgressSpinner1.Location = new System.Drawing.Point(
+            System.Math.Max(0, (this.ClientSize.Width - this.metroProgressSpinner1.Width) / 2),
+            top + labelSize.Height + gap);
     }
 
     protected override void Dispose(bool disposing)
@@ -33,7 +71,7 @@
         // 
         // metroProgressSpinner1
         // 
-        this.metroProgressSpinner1.Location = new System.Drawing.Point(212, 145);
+        this.metroProgressSpinner1.Location = new System.Drawing.Point(250, 200);
         this.metroProgressSpinner1.Maximum = 100;
         this.metroProgressSpinner1.Name = "metroProgressSpinner1";
         this.metroProgressSpinner1.Size = new System.Drawing.Size(200, 200);
@@ -46,7 +84,7 @@
         this.label1.AutoSize = true;
         this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(194)))), ((int)(((byte)(64)))));
-        this.label1.Location = new System.Drawing.Point(78, 70);
+        this.label1.Location = new System.Drawing.Point(96, 125);
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(508, 62);
         this.label1.TabIndex = 2;
